When one .men file cannot be loaded, the remaining menus in the same folder are silently left out, and the status bar shows only the bare exception text, so nobody can tell which file is at fault. A single bad file should cost only that file. Every other menu in the folder should still appear, with its start key-ins run as usual. Each "FEHLER:" line should name the file, folder setting or key-in that failed, and the status bar headline should give the number of failures. A load without errors should read as it does today.

The weakness sits in loadMenFiles. It walks three folders, and each walk is a foreach over Directory.GetFiles wrapped in a single try. The call to cc_LoadMen is inside that same try, so an exception from one file leaves the loop entirely. The comment above the first block says as much: a failing file stops the rest of that folder, while later folders and the key-ins still run.

For the user this means menus vanish for a reason unrelated to them. The files after the bad one in the array are never attempted, and nothing in the returned text mentions them. What does appear is "FEHLER: " followed by ex.Message. If that message does not happen to contain a path, the reader knows something went wrong but not where, and has to guess from the last path listed before it.

Take a folder behind $(CC_DEF) that yields a.men, b.men and c.men in that order, where loading b.men throws with the message "Ungültiges Format". Under the present lines the text holds the path of a.men and then "FEHLER: Ungültiges Format". c.men is neither loaded nor mentioned. The status bar gets an ERROR entry headed "Menüs gelesen:", which does not hint at how much is missing.

With the new lines the same folder gives the path of a.men, then "FEHLER: ", the path of b.men, ": Ungültiges Format", and then the path of c.men, which is now in the tree. The headline reads "Menüs gelesen, Fehler: 1". The user can open the named file straight away and still has the other two menus to work with.

The core of the solution is to separate two kinds of failure that the present try lumps together. Failing to list a folder means there is nothing to iterate, so one line and an early return are right. Failing to load a file concerns that file only, so it needs a try inside the loop. Expanding the placeholder belongs with the listing, since it is inside the try today and an exception from it should still end up in the report.

I could put an inner try into each of the three loops, but they are already copies of one another and would grow into three copies of a nested structure. The only real differences are the folder expression and whether cc_LoadMen receives Color.Blue. One helper, loadMenFolder, taking the folder expression and an Action<string> that loads a file, covers both. A nullable colour parameter would also work, but then the helper would have to choose between the two cc_LoadMen calls itself, and the delegate keeps that choice next to the folder it belongs to.

The order must not move. Shared definitions come first, then calmeno, then the user definitions, because the user menus are meant to load last. Within a folder I keep whatever order Directory.GetFiles returns. I also leave the "*.men" pattern and the calmeno path exactly as they are: the missing separator depends on how $(CC_DEF) expands, and changing that could point the loader at a different folder.

For a folder that cannot be listed, I report the unexpanded expression, such as $(CC_DEF_USER), rather than the expanded path. If the expansion itself throws there is no path to show, and the setting name is what someone has to correct. For a missing directory the framework's own message normally contains the path anyway, so both pieces of information end up on the line. A missing folder stays an error as it is now.

The key-in loop already isolates each key-in, but its failure line has the same gap: only ex.Message, which for a call through ComApp is probably quite generic. Putting the key-in text in front of the message follows the same rule as for files. There is a consequence to accept here: since more files are loaded after a failure, get_keyins probably returns the start key-ins of those menus too, and they run. That is what a normal load does, so it is the wanted behaviour.

loadMenFiles is public and static and returns a string, so I keep that signature and the shape of the text: one line per loaded file, one marked line per failure. A result object with separate counts would be neater in isolation, but it would need either a changed return type or a second entry point, all for one number in a headline. The marker is already the agreement between the loader and InitializeComponent, so I give it one definition, ErrorMarker, and build on it.

InitializeComponent currently asks whether the text contains "FEHLER:" anywhere. To get a number I split the text at line breaks and count the lines that start with the marker, using an ordinal comparison. Counting line starts rather than occurrences means an exception message that mentions the word in mid-line is not counted twice. A multi-line message adds extra lines, but those do not count unless one of them itself begins with the marker, which I consider acceptable for a headline.

If the count is zero, the else branch runs untouched, with NOMESSAGE and the headline "Menüs gelesen:". The text for an error-free load is also the same, because the helper appends the path and Environment.NewLine just as the three loops do. So only people with a failing load notice any difference, and the number they see covers files, folders and key-ins together.

One thing still has to be checked: whether cc_LoadMen can leave a half-built branch in the tree when it throws. Today the tree is already used again after such a failure, because the next folder is loaded regardless, so carrying on within the folder asks nothing new of it in principle. A partial branch from the bad file would be there under the present lines as well.

A test should place three files in one folder with the middle one unreadable, and pin down that the first and third are loaded, that exactly one line starts with the marker, and that this line contains the middle file's path. A second case should make one folder impossible to list and confirm a single line naming its setting, with the other folders still loaded. A third should have only valid files and harmless key-ins and compare the text with a plain list of paths, so that the quiet case stays quiet.

@@ -39,6 +39,11 @@
         static MS_AddIn s_current = null;
         BW.WindowContent m_windowContent;
 
+        /// <summary>
+        /// Starts every failure line in the text returned by loadMenFiles.
+        /// </summary>
+        const string ErrorMarker = "FEHLER:";
+
         Bentley.MstnPlatformNET.AddIn m_addIn;
         /// <summary>
         /// Static so that static members such as loadMenFiles and CloseForm can reach the control.
@@ -152,8 +157,10 @@
             AddInUC.StringFeedback += AddInUC_StringFeedback;
 
             string s = loadMenFiles();
-            if (s.Contains("FEHLER:") == true)
-                AddInUC.norvidexStatusBar.AddMessage(cc_interface.UC_NorvidexStatusBar.MessageErrorLevel.ERROR, "Menüs gelesen:", s, null);
+            // Only line starts count, so a marker inside an exception message is not counted again.
+            int failures = s.Split('\n').Count(line => line.StartsWith(ErrorMarker, StringComparison.Ordinal));
+            if (failures > 0)
+                AddInUC.norvidexStatusBar.AddMessage(cc_interface.UC_NorvidexStatusBar.MessageErrorLevel.ERROR, "Menüs gelesen, Fehler: " + failures, s, null);
             else
                 AddInUC.norvidexStatusBar.AddMessage(cc_interface.UC_NorvidexStatusBar.MessageErrorLevel.NOMESSAGE, "Menüs gelesen:", s, null);
 
@@ -164,56 +171,21 @@
         /// <summary>
         /// Loads every .men file from three folders in order: shared definitions, its calmeno
         /// subfolder, then user definitions shown in blue. Then runs each start key-in the tree
-        /// reports. Returns one line per loaded file plus one "FEHLER:" line per failure; the
-        /// caller checks for that marker to pick the error level.
+        /// reports. Returns one line per loaded file plus one "FEHLER:" line per failure, which
+        /// names the file, folder or key-in concerned; the caller counts those lines to pick the
+        /// error level and the headline.
         /// </summary>
         static public string loadMenFiles()
         {
             string outp = "";
-            // Each folder has its own try, so a missing folder or a failing file stops only the
-            // rest of that folder; later folders and the key-ins still run.
-            try
-            {
-                // A three-letter extension pattern in Directory.GetFiles also matches longer
-                // extensions that start with it, such as ".menx".
-                foreach (string file in Directory.GetFiles(cc_VariableManager.ExpandString("$(CC_DEF)"), "*.men"))
-                {
-                    AddInUC.norvidexTreeView1.cc_LoadMen(file);
-                    outp = outp + file + Environment.NewLine;
-                }
-            }
-            catch (Exception ex)
-            {
-                outp = outp + "FEHLER: " + ex.Message + Environment.NewLine;
-            }
-            try
-            {
-                // The subfolder name follows the placeholder with no separator, so this path
-                // points inside the folder only when $(CC_DEF) expands with a trailing backslash.
-                foreach (string file in Directory.GetFiles(cc_VariableManager.ExpandString(@"$(CC_DEF)calmeno"), "*.men"))
-                {
-                    AddInUC.norvidexTreeView1.cc_LoadMen(file);
-                    outp = outp + file + Environment.NewLine;
-                }
-            }
-            catch (Exception ex)
-            {
-                outp = outp + "FEHLER: " + ex.Message + Environment.NewLine;
-            }
-            try
-            {
-                foreach (string file in Directory.GetFiles(cc_VariableManager.ExpandString("$(CC_DEF_USER)"), "*.men"))
-                {
-                    // User menus load last and are drawn in blue to set them apart.
-                    AddInUC.norvidexTreeView1.cc_LoadMen(file, Color.Blue);
-                    outp = outp + file + Environment.NewLine;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                outp = outp + "FEHLER: " + ex.Message + Environment.NewLine;
-            }
+            // A missing folder or a failing file is only reported; all other files, the later
+            // folders and the key-ins still run.
+            outp = outp + loadMenFolder("$(CC_DEF)", file => AddInUC.norvidexTreeView1.cc_LoadMen(file));
+            // The subfolder name follows the placeholder with no separator, so this path
+            // points inside the folder only when $(CC_DEF) expands with a trailing backslash.
+            outp = outp + loadMenFolder(@"$(CC_DEF)calmeno", file => AddInUC.norvidexTreeView1.cc_LoadMen(file));
+            // User menus load last and are drawn in blue to set them apart.
+            outp = outp + loadMenFolder("$(CC_DEF_USER)", file => AddInUC.norvidexTreeView1.cc_LoadMen(file, Color.Blue));
 
             // Key-ins are read only after all three folders are loaded. Each one has its own try,
             // so a failing key-in is reported and the rest still run.
@@ -226,7 +198,41 @@
                 }
                 catch (Exception ex)
                 {
-                    outp = outp + "FEHLER: " + ex.Message + Environment.NewLine;
+                    outp = outp + ErrorMarker + " " + keyin + ": " + ex.Message + Environment.NewLine;
+                }
+            }
+            return outp;
+        }
+
+        /// <summary>
+        /// Passes every .men file of one folder to loadFile and returns one line per file. The
+        /// folder may contain placeholders; if it cannot be listed, the only line is its failure.
+        /// </summary>
+        static string loadMenFolder(string folder, Action<string> loadFile)
+        {
+            string outp = "";
+            string[] files;
+            try
+            {
+                // A three-letter extension pattern in Directory.GetFiles also matches longer
+                // extensions that start with it, such as ".menx".
+                files = Directory.GetFiles(cc_VariableManager.ExpandString(folder), "*.men");
+            }
+            catch (Exception ex)
+            {
+                return ErrorMarker + " " + folder + ": " + ex.Message + Environment.NewLine;
+            }
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    loadFile(file);
+                    outp = outp + file + Environment.NewLine;
+                }
+                catch (Exception ex)
+                {
+                    outp = outp + ErrorMarker + " " + file + ": " + ex.Message + Environment.NewLine;
                 }
             }
             return outp;
